A calendar cell cannot restrict which dates it offers. The picker opens over its full range, so a grid that only accepts dates in a certain period has to reject bad choices afterwards. Let each cell carry an optional earliest and latest date, as MinDate and MaxDate, both inclusive and counted in whole days. Editing should stay within them, start at the nearest allowed date when the stored or current date falls outside, and new-row defaults should follow them too. Copied cells keep their limits. Impossible limits should be refused when set. Cells without limits must behave exactly as now.

The cell stores a DateTime and hands editing to a nested DateTimePicker. When editing starts, it takes the picker from the grid, reads its own value and assigns either that value or the current moment. Nothing in that path says which dates are acceptable, and the cell has no member where a caller could say so. A grid that needs a date within a given year can only check the result after the user has picked it.

DateTimePicker already knows how to confine a choice, through its own MinDate and MaxDate. The picker type here is private to the cell, though, so outside code cannot name it and would have to catch the editing control as a plain DateTimePicker at the right moment. The cell is the natural owner of the setting, because it already seeds the picker on each edit. I use the same two names on the cell, since anyone who knows the picker will expect them.

I make both limits nullable instead of defaulting them to the picker's widest range. The difference matters for dates the picker cannot hold. Today a stored date in the year 1500 goes straight to the picker's Value, which refuses it with an exception. If the defaults were real dates and every value were pulled inside them, that date would silently open as the picker's first supported day. With null meaning no limit, an unlimited cell passes its value through untouched and still fails in the same way.

Existing use supports that choice. The user property definitions controller creates these cells with the parameterless constructor and afterwards only checks their type. Such cells get null for both limits, so their new-row default, starting value and text handling give what they give now.

Time of day needs care. The stored value can include one, and so does DateTime.Now, while a limit is naturally a whole day. Suppose the latest date is 31 December 2024 and the cell holds 31 December 2024 at 15:30. Compared directly, that value is later than a midnight limit, and the picker would refuse it even though the day is allowed. So I cut limits to their date when they are set, and cut the value to its date whenever at least one limit exists. The example becomes midnight on 31 December and is accepted. The picker's committed text contains only the short date anyway, so nothing reaches the cell that would not have reached it before.

For a value really outside the limits, take a cell limited to 1 January 2024 through 31 December 2024 that holds 10 May 2023. Under the present lines there are no limits and the picker opens on 10 May 2023. Under the new ones it opens on 1 January 2024. An empty cell edited on some day in 2025 opens at 31 December 2024 instead of that day. Without limits, 10 May 2023 at 15:30 still goes to the picker with its time intact.

Moving the starting date is better than throwing, because old data may well predate a newly introduced limit and the user has to be able to open the cell to correct it. It does not rewrite the stored value by itself, since the cell only seeds the picker. Seeding can raise the picker's value-changed event, as it can today; the grid probably ignores dirty notifications while it initialises the editing control, but that is worth checking with a stored date outside the limits.

The order in which the picker receives its range is the subtle part. The grid can use one picker for several cells, and DateTimePicker rejects a minimum that lies after its current maximum. If one cell ends at 31 December 2020 and the next begins at 1 January 2024, assigning the new minimum directly would throw. I therefore open the picker to its full supported range first and then apply whichever limits the cell has. That step also makes sure an unlimited cell edited after a limited one does not inherit its neighbour's range. The range has to be in place before the value is assigned, because assigning the value first could fail against the previous cell's limits.

The picker has a second way in for dates: the formatted-value setter, which parses text and assigns it. If the grid puts back the text of an old date outside the limits, the picker would now throw where it previously accepted it. The picker therefore remembers the cell's limits and applies the same rule to parsed text. Non-string values are still ignored, and unreadable text still throws from DateTime.Parse.

The default for a new row is the remaining place that produces a date. It returns DateTime.Now, which would put a forbidden date into a limited cell without any editing at all. It goes through the same rule, so all three sources of a date agree. Its comment about including the time of day holds only for an unlimited cell after this, and has to say so.

Bad limits should fail where they are set, not later when a user clicks into the cell. A limit outside what DateTimePicker supports, or an earliest date after the latest, raises ArgumentOutOfRangeException from the property. The pair is checked on each assignment, so a caller moving both limits past the old range has to set them in a workable order or clear one first, just as with the picker itself. Equal limits are valid and leave a single day.

Cells are also copied, for instance when a grid builds rows from a template, and the base Clone knows nothing about fields declared here. Without an override a template's limits would vanish from every row made from it, which would be hard to notice. The override copies the two fields directly, since they have already been validated. I leave programmatic assignments to the cell's Value alone: the limits govern what the cell offers for editing, not what code may store, and changing a limit during an edit takes effect the next time editing starts.

Tests should pin down the starting date below, inside and above the limits, the 15:30 case on the last day, and an empty cell when today is out of range. They should also edit two cells with disjoint ranges one after the other, then an unlimited cell, to show that no range leaks between them. Beyond that, I want checks for cloning, for the new-row default, for both kinds of refused limit, and for an unlimited cell keeping its time of day.

@@ -3,7 +3,8 @@
  * and editing swaps in a nested DateTimePicker that implements the grid's editing-control
  * contract. The grid creates the picker from EditType, the cell seeds it in
  * InitializeEditingControl, and the picker hands its value back as a short date string and marks
- * the cell dirty whenever the date changes.
+ * the cell dirty whenever the date changes. A cell can also carry an earliest and a latest date,
+ * and editing then stays within them.
  */
 using System;
 using System.Windows.Forms;
@@ -11,11 +12,15 @@
 namespace Fensarex.StrakonDialogs
 {
     /// <summary>
-    /// A grid cell that holds a date and is edited with a date picker. Empty cells show today's
-    /// date.
+    /// A grid cell that holds a date and is edited with a date picker. Editing an empty cell
+    /// starts at today's date, or at the nearest date that MinDate and MaxDate allow.
     /// </summary>
     public class DataGridViewCalendarCell : DataGridViewTextBoxCell
     {
+        // Whole days without a time of day; null means there is no limit on that side.
+        private DateTime? _minDate;
+        private DateTime? _maxDate;
+
         public DataGridViewCalendarCell()
         {
             // "d" is the short date pattern of the current culture, matching the picker's Short
@@ -33,25 +38,95 @@
             get { return typeof(DateTime); }
         }
 
+        /// <summary>
+        /// The earliest date that editing allows, or null for no limit. The time of day is
+        /// ignored. A change takes effect the next time editing starts.
+        /// </summary>
+        public DateTime? MinDate
+        {
+            get { return _minDate; }
+            set
+            {
+                DateTime? limit = ToLimit(value);
+                // The comparison is false when either side is null.
+                if (limit > _maxDate)
+                    throw new ArgumentOutOfRangeException("value", "MinDate must not be later than MaxDate.");
+                _minDate = limit;
+            }
+        }
+
+        /// <summary>
+        /// The latest date that editing allows, or null for no limit. The time of day is
+        /// ignored. A change takes effect the next time editing starts.
+        /// </summary>
+        public DateTime? MaxDate
+        {
+            get { return _maxDate; }
+            set
+            {
+                DateTime? limit = ToLimit(value);
+                if (limit < _minDate)
+                    throw new ArgumentOutOfRangeException("value", "MaxDate must not be earlier than MinDate.");
+                _maxDate = limit;
+            }
+        }
+
         public override object DefaultNewRowValue
         {
-            // Includes the time of day, but the "d" format shows only the date.
-            get { return DateTime.Now; }
+            // Without limits this includes the time of day, but the "d" format shows only the date.
+            get { return LimitDate(DateTime.Now, _minDate, _maxDate); }
         }
 
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             // The grid hands over its editing control here, so the value is set each time editing
-            // starts; anything that is not a DateTime, such as an empty cell, starts at now.
+            // starts; anything that is not a DateTime, such as an empty cell, starts at now. The
+            // limits go first, because the picker refuses a value outside its current range.
             CalendarEditingControl control = (CalendarEditingControl)DataGridView.EditingControl;
+            control.SetDateLimits(_minDate, _maxDate);
             object value = Value;
-            control.Value = value is DateTime ? (DateTime)value : DateTime.Now;
+            DateTime start = value is DateTime ? (DateTime)value : DateTime.Now;
+            control.Value = LimitDate(start, _minDate, _maxDate);
+        }
+
+        public override object Clone()
+        {
+            // The base class does not know the limits, so they are carried over here.
+            DataGridViewCalendarCell cell = (DataGridViewCalendarCell)base.Clone();
+            cell._minDate = _minDate;
+            cell._maxDate = _maxDate;
+            return cell;
+        }
+
+        private static DateTime? ToLimit(DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+            DateTime date = value.Value.Date;
+            if (date < DateTimePicker.MinimumDateTime || date > DateTimePicker.MaximumDateTime)
+                throw new ArgumentOutOfRangeException("value", "The date is outside the range the date picker supports.");
+            return date;
+        }
+
+        private static DateTime LimitDate(DateTime date, DateTime? minDate, DateTime? maxDate)
+        {
+            if (!minDate.HasValue && !maxDate.HasValue)
+                return date;
+            // Limits are whole days, so a time of day must not push the last day past its limit.
+            date = date.Date;
+            if (date < minDate)
+                return minDate.Value;
+            if (date > maxDate)
+                return maxDate.Value;
+            return date;
         }
 
         private class CalendarEditingControl : DateTimePicker, IDataGridViewEditingControl
         {
             private bool _valueChanged;
+            private DateTime? _minDate;
+            private DateTime? _maxDate;
 
             public CalendarEditingControl()
             {
@@ -76,9 +151,10 @@
                 set
                 {
                     // Non-string values are ignored; DateTime.Parse reads the text with the
-                    // current culture and throws on text it cannot read.
+                    // current culture and throws on text it cannot read. A date outside the
+                    // cell's limits moves to the nearest allowed one.
                     if (value is string)
-                        Value = DateTime.Parse((string)value);
+                        Value = LimitDate(DateTime.Parse((string)value), _minDate, _maxDate);
                 }
             }
 
@@ -126,6 +202,20 @@
                 }
             }
 
+            public void SetDateLimits(DateTime? minDate, DateTime? maxDate)
+            {
+                _minDate = minDate;
+                _maxDate = maxDate;
+                // The grid can use one picker for several cells, so the full range is opened
+                // first; a new minimum past the previous cell's maximum would be refused.
+                MinDate = MinimumDateTime;
+                MaxDate = MaximumDateTime;
+                if (minDate.HasValue)
+                    MinDate = minDate.Value;
+                if (maxDate.HasValue)
+                    MaxDate = maxDate.Value;
+            }
+
             public void PrepareEditingControlForEdit(bool selectAll)
             {
             }
